The start-up test only covers a fresh profile and the state that the first start leaves, where the recorded period is always "année Complète". Nothing checks a settings file whose recorded period is unknown or blank, although it is a text file that anyone can edit. Cover both cases: the main window must still open without any other window, with the same title, years and periods, and must never display the unlisted period. Also check that an ordinary second start shows the recorded period again, and make a start whose main window never loads fail by saying so.

The existing scenario starts the program, checks that the settings file contains "periodeTraitement=année Complète", starts it again and compares the title, the list of periods and the write time of the database. The recorded period is therefore always one the program wrote itself a moment earlier. A value the program would never write is not exercised at all, yet the file is plain text in the profile, and a hand correction or a truncated line is enough to produce one.

There is a smaller gap beside it. The second start reads the selected period into Periode, but no assertion looks at it: only Titre and Periodes are compared with the first start. If the second start came up with "année Complète" recorded and nothing selected, Periode would be null, Periodes would still match, and the scenario would pass. Comparing premier.Periode with second.Periode closes that, and it gives the normal behaviour against which the bad values make sense.

For the bad values I want a test of its own rather than a third start at the end of the existing scenario. An unreadable period is a different question from whether the options and the units are left alone, and two inputs deserve two separately named results. The test takes the period as a parameter, with "periode inconnue" for a value that matches nothing and the empty string for a key whose value is gone. Each case makes its own first start, so it produces the settings file it is about to alter. The base class probably gives each test a fresh profile; that should be checked, since the replacement expects the first start to have recorded the full year.

I prefer altering the file the program has just written to composing one by hand. A handmade file would need the other keys, and I would be guessing at them. Replacing just the recorded period keeps everything else as the first start left it. The present assertion already finds the accented text through File.ReadAllText without naming an encoding, so the file reads correctly as UTF-8, and File.WriteAllText writes UTF-8 back. I assert that the expected text is present before replacing it, because Replace does nothing when it finds no match and the test would then quietly repeat the ordinary second start. That text now serves two tests, so it becomes a constant.

With "periode inconnue", the file goes from "periodeTraitement=année Complète" to "periodeTraitement=periode inconnue" before the second start. With the empty string the line ends right after the equals sign. In both cases the start must open no other window and show the same title, years and periods as the first one. The test also checks that the first start's list does not hold the value, so the premise cannot go stale if the list changes.

What the period box shows needs some care. SelectedItem always comes from the items or is null, so it cannot reveal an unlisted value typed into an editable box. The Text of the box can, so I record that as well. The test accepts a listed period or an empty box: "année Complète" passes, "periode inconnue" does not. I deliberately do not require a fallback to the full year, because I have not established which of the two the program chooses, and a test about surviving bad input should not settle that by accident. If the full year turns out to be the intended fallback, the check can be tightened.

The helper needs one improvement for this to be readable. Apart from AutresFenetres, Demarrer fills Demarrage only once the main window has loaded. If it never does, the helper returns Titre and Periode as null with Annees and Periodes empty, and, unless another window was noted, the failure appears later as a comparison with null or with an empty list. A bad settings file is exactly the input that could cause this, so the helper itself should fail when Titre is still null.

That check runs before the callers look at AutresFenetres, so on its own it would hide the most useful clue. If an error window had opened and the main window had not, today's first assertion would report that window. The message therefore includes the names in AutresFenetres, and nothing is lost. When the main window does load, the helper behaves as before and the callers still insist that the list is empty.

All of this stays within the tests, and every existing assertion keeps its meaning. The descriptions of the fixture, of Demarrage and of Demarrer need to follow, since they would otherwise leave out the altered state, the displayed text and the early failure. If one of the new cases fails, the fault most likely lies in how the program reads or re-records the period, and the remedy belongs there rather than in a looser test.

@@ -12,24 +12,32 @@
 {
     /// <summary>
     /// The program started through its Main on a fresh profile, then again on the state the first
-    /// start left. The start folder is the test's output, where the build copies the program's folders.
+    /// start left, as it is or with a recorded period that the program does not list. The start folder
+    /// is the test's output, where the build copies the program's folders.
     /// </summary>
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class WindowTests : ProfilFenetre
     {
         public WindowTests() : base("quatevia-fenetre-") { }
 
-        /// <summary>What a start showed: title, years, periods, selected period, and the other windows opened.</summary>
+        /// <summary>The period as the first start records it in the settings file.</summary>
+        private const string PeriodeEnregistree = "periodeTraitement=année Complète";
+
+        /// <summary>
+        /// What a start showed: title, years, periods, selected period, text displayed in the period
+        /// box, and the other windows opened.
+        /// </summary>
         private class Demarrage
         {
-            public string Titre, Periode;
+            public string Titre, Periode, TextePeriode;
             public List<string> Annees = new List<string>(), Periodes = new List<string>(), AutresFenetres = new List<string>();
         }
 
         /// <summary>
         /// Runs Main; once the main window is loaded its state is read and it is closed. The
         /// transmission options, opened by the first start, are validated then closed; any other
-        /// window (an error message) is noted and closed.
+        /// window (an error message) is noted and closed. A start whose main window never loads fails
+        /// here, naming the windows that opened instead.
         /// </summary>
         private Demarrage Demarrer()
         {
@@ -44,9 +52,12 @@
                     vu.Annees.AddRange(annees.Items.Cast<object>().Select(o => o.ToString()));
                     vu.Periodes.AddRange(periodes.Items.Cast<object>().Select(o => o.ToString()));
                     vu.Periode = (string)periodes.SelectedItem;
+                    vu.TextePeriode = periodes.Text;
                     f.Close();
                 }
             });
+            Assert.IsNotNull(vu.Titre, "The main window never loaded; other windows opened: "
+                + string.Join(", ", vu.AutresFenetres));
             return vu;
         }
 
@@ -69,7 +80,7 @@
             Assert.IsTrue(Directory.Exists(Path.Combine(dir, "GENRSA", "Svg")));
             Assert.IsTrue(File.Exists(Fic.bddGenrsa));
             Assert.IsTrue(File.Exists(optionsTransmission));
-            StringAssert.Contains("periodeTraitement=année Complète", File.ReadAllText(ini));
+            StringAssert.Contains(PeriodeEnregistree, File.ReadAllText(ini));
 
             DateTime bdAvant = File.GetLastWriteTimeUtc(Fic.bddGenrsa);
             Demarrage second = Demarrer();
@@ -78,7 +89,35 @@
             CollectionAssert.IsEmpty(second.AutresFenetres);
             Assert.AreEqual(premier.Titre, second.Titre);
             CollectionAssert.AreEqual(premier.Periodes, second.Periodes);
+            Assert.AreEqual(premier.Periode, second.Periode);
             Assert.AreEqual(bdAvant, File.GetLastWriteTimeUtc(Fic.bddGenrsa));
+        }
+
+        /// <summary>
+        /// The settings file can be edited by hand: a recorded period that is unknown or blank must
+        /// not keep the main window from opening, nor be displayed as if it were a period.
+        /// </summary>
+        [TestCase("periode inconnue")]
+        [TestCase("")]
+        public void RepriseSurPeriodeHorsListe(string periode)
+        {
+            string ini = Path.Combine(dir, "GENRSA", "genrsa.ini");
+
+            Demarrage premier = Demarrer();
+            CollectionAssert.DoesNotContain(premier.Periodes, periode);
+
+            // Only the period changes; the other settings stay as the first start left them.
+            string contenu = File.ReadAllText(ini);
+            StringAssert.Contains(PeriodeEnregistree, contenu);
+            File.WriteAllText(ini, contenu.Replace(PeriodeEnregistree, "periodeTraitement=" + periode));
+            Demarrage repris = Demarrer();
+
+            CollectionAssert.IsEmpty(repris.AutresFenetres);
+            Assert.AreEqual(premier.Titre, repris.Titre);
+            CollectionAssert.AreEqual(premier.Annees, repris.Annees);
+            CollectionAssert.AreEqual(premier.Periodes, repris.Periodes);
+            // The box shows a listed period or nothing, never the unlisted value.
+            CollectionAssert.Contains(repris.Periodes.Concat(new[] { "" }), repris.TextePeriode);
         }
     }
 }
